Collection cards have a new-card flag in their info layer, but it is switched off as soon as that layer arrives and the mesh offers no way to switch it on, so players cannot see which cards they have just gained. Let callers mark a card as new or not new, whether the info layer is loaded yet or not. Cards nobody marks must look as they do today.

When the info prefab arrives under `CardInfoName`, the handler stores it in `m_cardInfo` and calls `InitNumbers`, which ends by setting `newflag`, `numRight` and `numBottom` inactive. That is a sensible starting state, but for the flag it is also the final one, because nothing in that branch turns it back on according to the card. A caller could fetch `CardInfo` and search for the child itself, but then it would have to know the prefab's child name and make sure the prefab had already arrived.

I want the mesh to own this, so I add a public `SetNew(bool isNew)` that records the value in `IsNew` and applies it through a small private `RefreshNewFlag`. The value has to be remembered as well as applied, because a caller may decide that a card is new before the info prefab is in place. If `SetNew` only touched the child object, an early call would either fail or be wiped out when `InitNumbers` hides everything. For that reason the load branch also calls `RefreshNewFlag`, directly after `InitNumbers`.

I considered passing `IsNew` straight into the `SetActive` call inside `InitNumbers`. That would cover the early call, but a later one would still need separate code, so the flag would be driven from two places. Leaving `InitNumbers` as the plain reset and letting one method decide the flag is easier to follow. I also considered putting this into `FillNum`, but its name is about numbers, and wrapper code already calls it without arguments, so I leave it alone.

Take a card where `SetNew(true)` comes first and the prefab second. At the first call `CardInfo` is null, so only `IsNew` becomes true; when the prefab arrives, `InitNumbers` hides the three children and `RefreshNewFlag` then activates the flag. Under the present lines the same arrival leaves the flag inactive whatever the card is. With the prefab already loaded, `SetNew(true)` shows the flag at once and `SetNew(false)` hides it again. A card that never gets the call has `IsNew` at its default of false, so its flag ends up inactive exactly as now, and the two number children are untouched in every case. A mesh that is reused for another card keeps the last value, so the caller has to pass false for a card that is not new.

The lookup uses `NumberPath[0]` and reads `.gameObject` directly, so a prefab without that child fails loudly. A test should pin both call orders, the switch back to false, and the unmarked card. It should also check that the right and bottom numbers stay hidden after `SetNew(true)`. The wrapper probably needs its own entry for `SetNew` before scripts can reach it, which still has to be checked separately.

@@ -350,10 +350,12 @@
 
                 updateDepth();
                 break;
-            // The info prefab's number children are hidden as soon as it arrives.
+            // The info prefab's number children are hidden as soon as it arrives. The new-card flag
+            // is then shown again if the card was marked as new before the prefab was loaded.
             case CardInfoName:
                 this.m_cardInfo = obj;
                 InitNumbers();
+                RefreshNewFlag();
                 FillNum();
                 break;
             case CardShadowName:
@@ -431,6 +433,30 @@
         newflag.gameObject.SetActive(false);
         numRight.gameObject.SetActive(false);
         numBottom.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Marks the card as new or not new and updates the new-card flag. It may be called before the
+    /// info prefab is loaded; the value is kept and applied when the prefab arrives. A mesh that is
+    /// reused for another card keeps the last value until this is called again.
+    /// </summary>
+    public void SetNew(bool isNew)
+    {
+        this.IsNew = isNew;
+        RefreshNewFlag();
+    }
+
+    /// <summary>
+    /// Shows or hides the new-card flag to match IsNew. Does nothing until the info prefab is
+    /// loaded.
+    /// </summary>
+    private void RefreshNewFlag()
+    {
+        if (CardInfo != null)
+        {
+            GameObject newflag = CardInfo.transform.Find(NumberPath[0]).gameObject;
+            newflag.SetActive(IsNew);
+        }
     }
 
     //初始化数字显示
